State handlers registered through ScreenStates before a ScreenManager exists are thrown away without any error. A view model that starts too early then never hears its panel being entered or exited, and whether that happens depends only on start-up order. Such early registrations should take effect once a ScreenManager becomes available, in the order they were made, without callers doing anything extra. Unregistering one before that point must cancel it, so that it does not come back later. Registering and unregistering while a manager exists should work as now, and the public signatures must stay as they are.

RegisterStateEvent is a thin wrapper: it looks at ScreenManager.Instance and, if that is not null, passes the name and the two handlers on. If it is null, the method simply returns. The comment above the check says as much, that the registration is dropped silently and no error is raised. The caller gets no return value and no exception, so it has no way to know that its handlers went nowhere.

That is the cause of the problem. View models such as the shop, mission and timer drops ones register EnterPanel and ExitPanel under their panel key, and they probably do it once, during their own set-up. In Unity the order in which objects wake up is easy to disturb, so whether the manager is already there is partly luck. Losing that race once means the panel's handlers stay unattached, because nothing tries again.

Take one input with its values. MissionPanel is registered with EnterPanel and ExitPanel while ScreenManager.Instance is null. Under the present lines the condition is false, the body is skipped, and when a manager turns up a moment later it knows nothing about MissionPanel. Under the new lines the name and both handlers are kept in pendingStateEvents. On the first frame update that finds a manager they are passed to its RegisterStateEvent with exactly the same three arguments, and the list ends up empty.

The null check itself is not wrong, since there is nothing to call without a manager. What is wrong is treating "not yet" as "never". So I keep the check and give the other branch something useful to do. Throwing or warning there would make the failure louder, but every view model would still need its own retry, and that is precisely the burden a shared wrapper should carry.

The harder question is who hands the held registrations over. The cheapest answer is to do it on the next call to RegisterStateEvent, but if the last view model to register is also an early one, no further call comes and its handlers wait indefinitely. Having the manager collect them when it starts would be neat, but it needs a change to the manager and makes two classes depend on each other. A small component that looks once per frame closes the gap from this side alone.

That component, StateEventWaiter, lives only while something is held. Its object is created when the first registration has to wait, it is marked to survive scene loads because the manager may well arrive with the next scene, and it removes itself when the list is empty. One detail matters here: Destroy does not take effect until later in the frame, so the static reference has to be cleared by hand. Otherwise a registration held later in that same frame would see a waiter that is about to disappear and would not start another.

Unregistering needs the same care, because holding registrations creates a new way to go wrong. Suppose TimerDropsPanel is registered early and its view model goes away before any manager exists. Today both calls do nothing, so the result is harmless. If I only held registrations, the unregister would still do nothing, and the handlers of a dead view model would later be attached to a live manager. So UnregisterStateEvent first looks among the held entries; if it finds a match it removes it and returns, since the manager never received that registration.

Matching compares the name and both handlers with the equality operator. For delegates this compares target and method, not the delegate object, which is what I need: callers pass method groups such as EnterPanel, so each call builds a new delegate, and a reference comparison would never match. If the same registration is held twice, one unregister removes one of them, searching from the end. This is how subtracting a handler from a delegate behaves too, so the counts stay balanced.

Order also deserves attention. If a call arrives when the manager exists but the waiter has not yet had its turn, the older entries must go first. RegisterStateEvent therefore delivers everything held before it passes on its own arguments. With MissionPanel held and ShopPanel registered after the manager appears, the manager receives MissionPanel and then ShopPanel. When nothing is held the delivery loop ends at once, and the call to the manager is the same one as today.

Delivery takes the first entry, removes it from the list, and only then calls the manager. If the manager's method causes another registration, that nested call finds a consistent list and cannot deliver the same entry a second time. If one call throws, the remaining entries are still held and the waiter, not having reached its clean-up, tries again next frame. Copying the list and clearing it up front would lose the rest in that case.

There is one path in this class where waiting for the next frame could be too late. On a Yes answer, push_LevelResult sets the shop page type and immediately enters ShopPanel. If the shop's handlers were still held at that moment, the panel would be entered without them. I deliver the held registrations at the start of that branch. The page type is still set directly before the panel is entered, so the comment that says so remains true, and any other answer is still ignored.

There is a limit I accept. If the manager enters some panel in the same frame it comes into being, before the waiter's update runs, a held handler for that panel misses that first entry. Whether a manager does this on start-up still has to be checked. Even then the handler is attached for every later entry, whereas now it gets none at all, and I would rather not invent a replay of past events from this side.

Outside play mode, creating an object that survives scene loads is not appropriate, and today a registration made there raises no error. So the waiter is only started while the application is playing; in the editor an entry simply sits in the list until it is withdrawn or a later registration finds a manager. The public signatures do not change, and callers compile and call as before. Besides the comments inside RegisterStateEvent and UnregisterStateEvent, two more need mending, the header sentence on forwarding and the class summary claiming that every member is a constant or static, since private helper types now sit beside those.

Tests should run in play mode and pin down the timing cases. Registering before the manager exists and then creating it must lead to the enter handler firing the next time that panel is entered. Registering and unregistering before the manager exists must leave it with nothing, and no waiter object should remain afterwards. Two early registrations followed by a late one must arrive in call order, and one unregister after two identical early registrations must leave exactly one. Finally, with a manager present from the start, no waiter object should ever be created.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys for every panel and message box, and wraps the screen and message-box
- * managers so callers can register state handlers and open standard text prompts. Registering and
- * unregistering are passed to ScreenManager only when its instance exists. Each of the three Pop
+ * managers so callers can register state handlers and open standard text prompts. A registration
+ * made before a ScreenManager exists is held and handed over, in call order, once there is one;
+ * unregistering it before then withdraws it. Each of the three Pop
  * methods builds a fresh MessageBoxArgs, fills in the title, message, button text and a result
  * callback, then opens the shared GeneralTextMessagebox. The callbacks come from the static
  * delegates, so a box opened here never gets a null callback. Only the heart-shortage level prompt
@@ -9,11 +10,13 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Gravity.IxvoVia;
 using Gravity.Platform;
 
 /// <summary>
-/// Every member is either a constant or static, so the class is used without creating an instance.
+/// Apart from two private helper types, every member is either a constant or static, so the class
+/// is used without creating an instance.
 /// </summary>
 public class ScreenStates
 {
@@ -99,6 +102,41 @@
 
     public const string LadderUpMessageBox = "LadderUpMessageBox";
 
+    #region 等待ScreenManager的状态注册
+    /// <summary>
+    /// One registration that was made while no ScreenManager existed.
+    /// </summary>
+    struct PendingStateEvent
+    {
+        public string name;
+        public System.Action enter;
+        public System.Action exit;
+    }
+    /// <summary>
+    /// Lives only while registrations are held. It tries on every frame to hand them over and
+    /// removes itself as soon as nothing is left.
+    /// </summary>
+    class StateEventWaiter : MonoBehaviour
+    {
+        void Update()
+        {
+            DeliverPendingStateEvents();
+            if (pendingStateEvents.Count == 0)
+            {
+                // Destroy takes effect later in the frame, so the reference is cleared here. A
+                // registration held after this point then starts a new waiter.
+                stateEventWaiter = null;
+                Destroy(gameObject);
+            }
+        }
+    }
+    /// <summary>
+    /// Held registrations, oldest first.
+    /// </summary>
+    static readonly List<PendingStateEvent> pendingStateEvents = new List<PendingStateEvent>();
+    static StateEventWaiter stateEventWaiter;
+    #endregion
+
     #region 弹出框的委托函数
     /// <summary>
     /// No-op result handler for prompts that need no follow-up, so resultCallback is never left
@@ -113,6 +151,9 @@
     {
         if (mbResult == MessageBoxResult.Yes)
         {
+            // The shop's own handlers may still be held; they must be in place before its panel is
+            // entered.
+            DeliverPendingStateEvents();
             //Enter Gotoshop Panel
             InstanceManager.Instance.shopViewModel.PageType = ShopViewModel.ShopPageType.ShopHeart;
             // The shop page type is set on the line before this one, so it is already in place
@@ -133,11 +174,16 @@
     /// <param name="exit">退出事件</param>
     public static void RegisterStateEvent(string name, System.Action enter, System.Action exit)
     {
-        // When no ScreenManager exists, the registration is dropped silently and no error is
-        // raised.
+        // When no ScreenManager exists, the registration is held until there is one. Older held
+        // registrations go first, so the manager receives them in call order.
         if (ScreenManager.Instance != null)
         {
+            DeliverPendingStateEvents();
             ScreenManager.Instance.RegisterStateEvent(name, enter, exit);
+        }
+        else
+        {
+            HoldStateEvent(name, enter, exit);
         }
     }
     /// <summary>
@@ -148,11 +194,69 @@
     /// <param name="exit">退出事件</param>
     public static void UnregisterStateEvent(string name, System.Action enter, System.Action exit)
     {
-        // Uses the same guard as registration. Pass the name and the handlers that were
-        // registered.
+        // Pass the name and the handlers that were registered. A registration that is still held
+        // never reached the manager, so withdrawing it is all there is to do.
+        if (WithdrawStateEvent(name, enter, exit))
+        {
+            return;
+        }
         if (ScreenManager.Instance != null)
         {
             ScreenManager.Instance.UnregisterStateEvent(name, enter, exit);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a registration until a ScreenManager exists and makes sure a waiter is running.
+    /// </summary>
+    static void HoldStateEvent(string name, System.Action enter, System.Action exit)
+    {
+        PendingStateEvent pending = new PendingStateEvent();
+        pending.name = name;
+        pending.enter = enter;
+        pending.exit = exit;
+        pendingStateEvents.Add(pending);
+        // Outside play mode no object is created; the entry waits for a later registration.
+        if (stateEventWaiter == null && Application.isPlaying)
+        {
+            GameObject waiterObject = new GameObject("StateEventWaiter");
+            // The manager may only arrive with a later scene.
+            UnityEngine.Object.DontDestroyOnLoad(waiterObject);
+            stateEventWaiter = waiterObject.AddComponent<StateEventWaiter>();
+        }
+    }
+
+    /// <summary>
+    /// Removes the latest held registration with this name and these handlers. Returns false when
+    /// none is held.
+    /// </summary>
+    static bool WithdrawStateEvent(string name, System.Action enter, System.Action exit)
+    {
+        for (int i = pendingStateEvents.Count - 1; i >= 0; i--)
+        {
+            PendingStateEvent pending = pendingStateEvents[i];
+            // Delegates compare by target and method, so a newly made delegate still matches.
+            if (pending.name == name && pending.enter == enter && pending.exit == exit)
+            {
+                pendingStateEvents.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hands the held registrations to ScreenManager, oldest first. Does nothing while no manager
+    /// exists.
+    /// </summary>
+    static void DeliverPendingStateEvents()
+    {
+        while (pendingStateEvents.Count > 0 && ScreenManager.Instance != null)
+        {
+            // Removed before the call, so a nested registration cannot deliver it twice.
+            PendingStateEvent pending = pendingStateEvents[0];
+            pendingStateEvents.RemoveAt(0);
+            ScreenManager.Instance.RegisterStateEvent(pending.name, pending.enter, pending.exit);
         }
     }
 
